An instance of the print function information can hold only one of its two parts, and callers must complete it by hand. Let callers fill just the unset parts with independent copies from another instance, rejecting a null one, and ask whether both parts are present.

The two parts, InterpreterInfoList and PrintProtocol, are plain properties over m_InterpreterInfoList and m_PrintProtocol. The getters hand back whatever is stored, null included, and the setters overwrite without looking at what was there. Nothing in the class ties the two together, so a caller holding a half-filled object has to test each part, fetch the other one and assign it. If that caller assigns the part straight from a second object, both objects then share the same instance.

I put this in the class as one method that fills what is missing, plus a read-only property that says whether both parts are there. Changing the setters to ignore a second assignment would break callers who replace a part on purpose. Calling Clone on the whole other object would not help either, because it discards the part already held. The new method takes a copy through each part's own Clone, so later changes to the source's parts should not show through, provided those methods copy deeply enough; that still has to be checked.

Take an object with interpreter list A and a null PrintProtocol, and a source with list B and protocol P. Today the object's PrintProtocol getter returns null until somebody assigns it. With the new method the object keeps A, receives a copy of P, and IsComplete goes from false to true. If the source has no protocol either, the part stays null and IsComplete stays false, which is an honest answer and no error. A null source is a caller mistake, so it raises ArgumentNullException before anything is touched.

IsComplete has no setter, so XmlSerializer skips it and the XML form does not gain an element. Tests should pin down that a part already set is never replaced, that a filled part is a different instance from the source's, that a source lacking the same part leaves it null, and that serialized output contains no IsComplete element.

@@ -40,6 +40,25 @@
             // The arguments are stored by reference; later changes by the caller show through.
             m_InterpreterInfoList = interpreterInfoList;
             m_PrintProtocol = printProtocol;
+        }
+        /// <summary>
+        /// Fill the parts that are still null with copies from another object. Parts already set are kept.
+        /// </summary>
+        /// <param name="source">Object from which the missing parts are copied.</param>
+        public void FillMissingParts(PrintFunctionInformation source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (this.m_InterpreterInfoList == null && source.InterpreterInfoList != null)
+            {
+                this.m_InterpreterInfoList = source.InterpreterInfoList.Clone();
+            }
+            if (this.m_PrintProtocol == null && source.PrintProtocol != null)
+            {
+                this.m_PrintProtocol = source.PrintProtocol.Clone();
+            }
         }
         /// <summary>
         /// Copy object.
@@ -102,5 +121,9 @@
         /// (Implementation of TypeDefine: PrintProtocol.)
         /// </summary>
         public PrintProtocol PrintProtocol { get { return m_PrintProtocol; } set { m_PrintProtocol = value; } }
+        /// <summary>
+        /// True when both parts are set. Read-only, so it is not part of the serialized XML.
+        /// </summary>
+        public bool IsComplete { get { return m_InterpreterInfoList != null && m_PrintProtocol != null; } }
     }
 }
